The OneNote service offers the same page operations three times over: for the user's own notebooks, for a site and for a team. Code that learns only at run time where a page lives must branch to the right method for every operation. Let callers list a section's pages, fetch a page, fetch its HTML and fetch its HTML with the InkML pair through the existing operation names, passing the owner's kind and id as arguments. The id is ignored for the user's own notebooks, and an unknown kind is rejected with an argument error. Existing calls and implementers must keep working untouched.

The interface spells the owner of the data in the method name. Page HTML is a good example: GetPageHtmlContent takes a page id, GetPageHtmlContentBySite takes a site id first, and GetPageHtmlContentByTeam takes a team id first. The header comment describes this openly as parallel method groups. That reads well when the owner is known while the code is being written, but it gives no way to pass the owner along as a value.

The cost falls on any caller that carries a page reference whose owner varies. It has to remember whether the page came from the user, a site or a team, and then repeat a three-way branch for the page, for its HTML and for the HTML with its companion string. The site and team variants both take two strings, so a wrong branch still compiles and simply asks for the page in the wrong place. I want that choice made once, beside the interface that creates it.

The obvious move is to declare new members on IOneNoteService, but OneNoteService implements it, so each new abstract member would break that class until it gained a body. Default interface methods would avoid this, yet they depend on the language version and target runtime, which I would have to check first. Extension methods over the interface need neither: they work for every implementer and only forward to operations that already exist. A small enum names the three owners, which is clearer than a pair of nullable ids where both or neither could be set.

I cover the four operations that have all three forms: pages of a section, a single page, its HTML, and its HTML with InkML. The overloads keep the plain operation names and take the owner kind, the owner id and then the item id. Their argument count differs from the instance methods they share a name with, so a call such as GetPagesFromSection(_selectedSection.Id) in SelectOneNotePageViewModel still binds to the interface member. One private generic helper holds the switch, so the four overloads cannot drift apart in how they treat a kind.

Take a page "p1" in team "t1". Today the caller has to reach GetPageHtmlContentByTeam("t1", "p1") through its own branch, and there is no call that accepts the kind. With the overload, GetPageHtmlContent(OneNoteOwnerKind.Team, "t1", "p1") makes exactly that call and returns its task. With OneNoteOwnerKind.User, null and "p1" it becomes GetPageHtmlContent("p1"), and the null never reaches the service.

Two edges need a decision. The owner id means nothing for the user's own notebooks, so it is ignored there, and the summary says so. An enum can also hold a number outside its names, such as (OneNoteOwnerKind)7; falling back to the user's notebooks would hide the mistake, so that throws ArgumentOutOfRangeException. The overloads are not async, which means the exception surfaces at the call itself instead of on a returned task. Failures inside the service keep travelling through the task that the service hands back. The header comment and the summary about the returned pair should mention the new route too, since a reader of the interface would otherwise miss it.

A test can use a fake IOneNoteService that records the method and arguments it receives. For each of the four operations it should check all three kinds, using different values for the owner id and the item id so that a swapped pair is caught. It should also pin that the returned task is the one the fake supplied, that a null owner id is harmless for the user kind, and that an undefined kind throws before the fake sees any call.

@@ -3,7 +3,8 @@
  * sign-in, and extends IOAuthService. A caller first signs in, either with PerformLogin or by
  * finishing a browser redirect with ContinueLogin. It then walks from notebooks to sections to
  * pages and fetches page content or a preview. Parallel method groups reach the same data in the
- * user's own notebooks, in a site given by its id, or in a team given by its id.
+ * user's own notebooks, in a site given by its id, or in a team given by its id. Page operations
+ * that exist in all three groups also have overloads that take the owner as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 namespace DrateTo.ServiceInterfaces
 {
+    /// <summary>Tells whether OneNote data belongs to the signed-in user, a site or a team.</summary>
+    public enum OneNoteOwnerKind { User, Site, Team }
+
     public interface IOneNoteService : IOAuthService
     {
         /// <summary>
@@ -31,7 +35,7 @@
         Task<string> GetPageHtmlContent(string id);
         /// <summary>
         /// Returns the page HTML paired with a second string; the site and team variants below
-        /// return the same pair.
+        /// return the same pair, as does the overload in <see cref="OneNoteServiceExtensions"/>.
         /// </summary>
         Task<(string, string)> GetPageHtmlContentWithInkml(string id);
         Task<(string, string)> GetPageHtmlContentWithInkmlBySite(string siteId, string id);
@@ -58,4 +62,37 @@
         Task<string> GetPageHtmlContentBySite(string siteId, string id);
         Task<string> GetPageHtmlContentByTeam(string teamId, string id);
     }
+
+    /// <summary>
+    /// Page operations for an owner known only at run time. The owner id is ignored for the user's own notebooks.
+    /// </summary>
+    public static class OneNoteServiceExtensions
+    {
+        public static Task<List<OneNotePage>> GetPagesFromSection(this IOneNoteService service, OneNoteOwnerKind owner, string ownerId, string sectionId)
+            => Pick(owner, () => service.GetPagesFromSection(sectionId),
+                () => service.GetPagesFromSectionInSite(ownerId, sectionId), () => service.GetPagesFromSectionInTeam(ownerId, sectionId));
+
+        public static Task<OneNotePage> GetPage(this IOneNoteService service, OneNoteOwnerKind owner, string ownerId, string id)
+            => Pick(owner, () => service.GetPage(id),
+                () => service.GetPageBySite(ownerId, id), () => service.GetPageByTeam(ownerId, id));
+
+        public static Task<string> GetPageHtmlContent(this IOneNoteService service, OneNoteOwnerKind owner, string ownerId, string id)
+            => Pick(owner, () => service.GetPageHtmlContent(id),
+                () => service.GetPageHtmlContentBySite(ownerId, id), () => service.GetPageHtmlContentByTeam(ownerId, id));
+
+        public static Task<(string, string)> GetPageHtmlContentWithInkml(this IOneNoteService service, OneNoteOwnerKind owner, string ownerId, string id)
+            => Pick(owner, () => service.GetPageHtmlContentWithInkml(id),
+                () => service.GetPageHtmlContentWithInkmlBySite(ownerId, id), () => service.GetPageHtmlContentWithInkmlByTeam(ownerId, id));
+
+        private static Task<T> Pick<T>(OneNoteOwnerKind owner, Func<Task<T>> user, Func<Task<T>> site, Func<Task<T>> team)
+        {
+            switch (owner)
+            {
+                case OneNoteOwnerKind.User: return user();
+                case OneNoteOwnerKind.Site: return site();
+                case OneNoteOwnerKind.Team: return team();
+                default: throw new ArgumentOutOfRangeException(nameof(owner));
+            }
+        }
+    }
 }
